The notes and favourites test only checks what the notes page shows. It never checks what the app has stored. An edit could appear on screen without being saved. A note cleared by an empty answer or removed with 🗑 could also stay in the database while the list hides it. The test would still pass, and the notes would come back on the next launch. The notes steps of that test should also verify the stored notes after each one: adding, editing, clearing, cancelling a delete and deleting. The reader test's own database check should say exactly which notes exist.

The reader test already opens the app's SQLite file through `LocalDbContext`, pointed at `appdata/beldavia.db` under `phone.Data`. It uses that to confirm that "Ma note" was saved on verse 1 and that only two chapters' verses were downloaded. The favourites and notes test does nothing of the kind. Every assertion there reads `phone.Do` output. That leaves a gap. The notes page could show "Seconde corrigée" while the stored row still holds "Seconde". The empty answer or the 🗑 confirmation could also hide a note without deleting it. None of that would fail the test, yet the user would see the stale notes again after a relaunch.

I want the notes steps of that test checked against storage as well as against the screen. Building a fresh context at every checkpoint would repeat the two-line construction five times. So I am adding one small helper in the class, `StoredNotes(Phone phone)`. It opens a context on the phone's database, loads the notes with their verse, and returns them as strings of the form "number content", sorted by verse number.

I sort by verse number rather than relying on the page order on purpose. The page puts the most recently edited note first, and the test already asserts that order on screen through the `IndexOf` comparison. The database check should care only about which notes exist and what they say. Sorting in memory after `AsEnumerable()` keeps the projection simple, because a string interpolation of `n.Verse.Number` and `n.Content` cannot reliably go into SQL. These are one or two rows, so cost does not matter.

I also considered returning the context and letting each test query it. That would leave the long `Include` and `Where` chains in the test bodies and make every checkpoint verbose. A string array compares well with `Assert.Equal`, and a failure prints the whole stored state. That is what you want when a note was kept or lost unexpectedly.

The helper opens and disposes its own context on each call. This matters because the app keeps writing between checkpoints. A long-lived context would track the entities from its first query and could hand back stale contents after the app edits them. With a fresh context each time, every read reflects the file as it is at that moment. The reader test already reads the file while the phone is still open, so reading mid-test should be safe the same way.

Now the checkpoints and their values. After the opening `phone.Do` chain answers "Première" and "Seconde", the stored notes must be `{"1 Première", "2 Seconde"}`. Those are verses 1 and 2, which the existing comment names for "☰ #3" and "☰ #4". After the edit is answered with "Seconde corrigée", they must be `{"1 Première", "2 Seconde corrigée"}`. Today the test stops at `Assert.Contains("Seconde corrigée", notes)`, so a page that echoed the prompt answer without saving it would pass.

The empty answer needs the most care. The existing comment only says the edited text leaves the list. However, the end of the test settles what happens to the row. After the cancel, a single "tap 🗑" followed by "answer Supprimer" yields "Aucune note pour l'instant". One delete can only empty the list if just one note was left. So the empty answer must have dropped verse 2's note, and the stored state must be exactly `{"1 Première"}`. It must still be that after the cancel, because the existing comment says cancelling keeps the note. After the confirmed delete, the array must be empty. Before this change, an app that kept a row with empty content for verse 2 would pass every assertion. With the change it fails at the first check after the empty answer, because the array would read `{"1 Première", "2 "}`.

The reader test gets the same helper. Its current check, `Single(n => n.Verse.Number == 1).Content`, only looks at notes on a verse numbered 1. Chapter 2 is also opened in that test, so a stray note on verse 1 of chapter 2 would make `Single` throw with an unclear message. A stray note on any other verse would slip through unseen. Replacing it with `Assert.Equal(new[] { "1 Ma note" }, StoredNotes(phone))` still requires "Ma note" on verse 1, and adds that it is the only note stored. That is stricter and drops nothing. The `db` context in that test stays, because the verse-count check still needs it.

Some things stay as they are. No screen assertion is removed or loosened, and no `phone.Do` step is reordered or changed, so the app sees exactly the same commands. No new import is needed: `Microsoft.EntityFrameworkCore`, `MelviNex.Data` and LINQ are already in use in the file. The helper is private and static, so nothing outside the class depends on it. The favourite removal is still checked only on screen. The favourites entity's shape is not used anywhere in this class, and I would rather not guess it.

@@ -146,7 +146,8 @@
         // Reads the app's database file directly to check what the reader actually stored.
         using var db = new LocalDbContext(new DbContextOptionsBuilder<LocalDbContext>()
             .UseSqlite($"Data Source={Path.Combine(phone.Data, "appdata", "beldavia.db")}").Options);
-        Assert.Equal("Ma note", db.Notes.Include(n => n.Verse).Single(n => n.Verse.Number == 1).Content);
+        // The one note written is stored on verse 1, and no other note is stored.
+        Assert.Equal(new[] { "1 Ma note" }, StoredNotes(phone));
         // Only chapters 1 and 2 of Ruth were opened, so verses exist for exactly two chapters.
         Assert.Equal(2, db.Verses.Select(v => v.ChapterId).Distinct().Count());
     }
@@ -158,6 +159,8 @@
         MemberJobTests.Register(phone, "Marie", "marie@example.org");
         // "☆ #2" favourites verse 2, while "☰ #3" and "☰ #4" add notes to verses 1 and 2.
         phone.Do("tap Bible", "tap Ruth", "tap 1", "tap ☆ #2", "tap ☰ #3", "answer Première", "tap ☰ #4", "answer Seconde");
+        // Both answers reach the database, each on its own verse.
+        Assert.Equal(new[] { "1 Première", "2 Seconde" }, StoredNotes(phone));
 
         var favorites = phone.Do("tap ☰", "tap Mes favoris");
         Assert.Contains("Ruth 1:2", favorites);
@@ -167,14 +170,34 @@
         Assert.Contains("!! PROMPT Note — Ruth 1:2", phone.Do("back", "tap ☰", "tap Mes notes", "tap ✏️"));
         var notes = phone.Do("answer Seconde corrigée");
         Assert.Contains("Seconde corrigée", notes);
+        // The edit replaces the stored text rather than only the text on screen.
+        Assert.Equal(new[] { "1 Première", "2 Seconde corrigée" }, StoredNotes(phone));
         // The edited note moves ahead of the other one.
         Assert.True(notes.IndexOf("Ruth 1:2") < notes.IndexOf("Ruth 1:1"));
         // An empty answer removes the edited text from the list, while the other note stays, as
         // the cancel step shows.
         Assert.DoesNotContain("Seconde corrigée", phone.Do("tap ✏️", "answer"));
+        // The emptied note is gone from the database too: one delete below empties the list.
+        Assert.Equal(new[] { "1 Première" }, StoredNotes(phone));
         Assert.Contains("!! ALERT Supprimer la note", phone.Do("tap 🗑"));
         // Cancelling the confirmation keeps the note.
         Assert.Contains("Première", phone.Do("cancel"));
+        Assert.Equal(new[] { "1 Première" }, StoredNotes(phone));
         Assert.Contains("Aucune note pour l'instant", phone.Do("tap 🗑", "answer Supprimer"));
+        Assert.Empty(StoredNotes(phone));
+    }
+
+    /// <summary>
+    /// The notes stored in the app's database, as "verse content" strings in verse order. Each
+    /// call opens a fresh context so it reads what the app has written since the last call.
+    /// </summary>
+    static string[] StoredNotes(Phone phone)
+    {
+        using var db = new LocalDbContext(new DbContextOptionsBuilder<LocalDbContext>()
+            .UseSqlite($"Data Source={Path.Combine(phone.Data, "appdata", "beldavia.db")}").Options);
+        return db.Notes.Include(n => n.Verse).AsEnumerable()
+            .OrderBy(n => n.Verse.Number)
+            .Select(n => $"{n.Verse.Number} {n.Content}")
+            .ToArray();
     }
 }
